The analyzer keeps an interspike interval histogram for each channel, but any interval that reaches the end of its 100 columns is silently left out. Someone reading the histogram cannot tell how many intervals are missing, and nothing summarises the intervals as a whole. For each channel, callers should be able to ask how many intervals there were, how many did not fit the histogram, the shortest, longest and mean interval, and how regular the firing is. The figures should cover everything since the last reset. Existing results must stay as they are.

The histogram is filled under one condition: the interval divided by `histogramColumnWidthInMicroSecs` must be below `numberOfHistogramColumns`. If it is, the matching column goes up by one. If it is not, nothing happens at all. The comment above the condition says as much: such intervals are left out of the histogram but still reported, meaning they appear in the per-spike data and nowhere else.

That is a reasonable choice for a plot, but it leaves the histogram unable to describe its own coverage. With 100 columns of 10000 µs, a slowly firing channel can have most of its intervals at one second or more, and its histogram then looks nearly empty. A channel that has hardly fired looks much the same. The shape of the visible part is also misleading when a large share of the intervals lies outside it.

Take spikes at 0, 20000, 60000 and 1560000 µs after a reset. The intervals are 20000, 40000 and 1500000. Today the first lands in column 2 and the second in column 4. The third gives a ratio of 150, fails the condition and leaves no trace in any accumulated figure. The histogram sums to 2 while there were 3 intervals, and a caller can only guess at the difference by comparing it with the spike count.

The direct remedy is an `else` on that condition that counts what falls outside. It has to live there and not be derived later from the spike count and the histogram sum, because that would make every caller repeat the subtraction and remember that the first spike has no interval. It also stays correct by construction: each interval either raises a column or raises `numberOfIntervalsBeyondHistogram`, whatever the column width happens to be, and that width is a public static field that can be changed.

I considered adding a final overflow column to the array instead. `GetHistogram` hands the array straight out, though, and the analyzer that holds one of these objects per channel passes it on as it is. The display side probably treats every element as an equally wide column, so an extra one would be drawn as ordinary data. Keeping the array at 100 entries with the same meaning is the compatible path.

The overflow count alone says how much is missing but not what the intervals look like, and the histogram cannot answer that once some are gone. So I also keep the number of intervals, the shortest, the longest, the mean and enough to give a spread. The useful regularity measure is the coefficient of variation, the standard deviation over the mean: 0 for perfectly regular firing and near 1 for random firing. It has no unit, so channels with different rates can be compared.

These have to be exact figures over all intervals. Estimating a mean from column midpoints would lose up to half a column per interval and would still miss the long ones. Storing every interval and computing on demand would be exact too, but memory would grow for the whole length of a recording. A running update needs a handful of fields and constant work per spike.

For the spread I update the mean and the sum of squared deviations together, instead of keeping a sum and a sum of squares. The values are in microseconds, so their squares are large, and subtracting two big, nearly equal totals loses precision precisely when firing is regular and the true spread is small. The incremental form avoids that subtraction and costs one division per interval.

For the example above, the running mean goes from 20000 to 30000 to 520000, and the sum of squared deviations ends at 1.4408e12. The new getters then give 3 intervals, 1 beyond the histogram, shortest 20000, longest 1500000, mean 520000, a standard deviation of about 848764 and a coefficient of variation of about 1.63. Columns 2 and 4 hold one each, exactly as before. A regular train at 0, 25000 and 50000 gives a mean of 25000 and a coefficient of variation of 0.

The boundary follows the existing condition. An interval of 999999 µs gives a ratio just under 100 and goes into column 99, while one of exactly 1000000 µs gives 100, fails the strict comparison and counts as beyond. Two spikes with the same timestamp give an interval of 0, which is a legitimate shortest interval. If every interval is 0, the coefficient of variation becomes zero divided by zero, which is NaN, and that is the right answer for an undefined ratio.

Before there is any interval, the shortest, longest and mean have no value. I return NaN rather than 0, because 0 would read as a real measurement. The standard deviation divides by the number of intervals less one, so it needs two of them and is NaN below that; the coefficient of variation inherits this. The two counts are simply 0.

`Reset` already replaces the histogram and zeroes the spike count, so the new figures have to start over there as well, or they would describe a different span from the histogram beside them. The constructor needs the same starting state, since the shortest and longest begin as NaN and a plain double field begins as 0. A small shared method serves both. The constructor does not allocate the histogram today, only `Reset` does, and I leave that order of use alone. Intervals that span two blocks need no extra care, because the interval is formed from the carried previous timestamp before the statistics see it.

Each figure gets its own getter, in line with `GetTotalNumberOfSpikes`, with the unit in the name where there is one, since the histogram's user divides the column width by 1000 and evidently works in milliseconds. If a display reads these while another thread feeds in spikes, two successive calls could straddle an update; whether that can happen still has to be checked, but the existing histogram and count have the same property. Showing the values on screen is a separate step for the classes around this one.

A test should pin down the four-spike example with all its figures, the same spikes split over two blocks with identical results, and the boundary pair of 999999 and 1000000. It should also check NaN before the first interval, NaN for the spread with only one, and a clean start after `Reset`. A last check worth having is that the histogram sum plus the count beyond it equals the number of intervals, since that is the relation this work is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Computes spike statistics for one channel from successive blocks of ascending timestamps. Per
  * spike it gives the interspike interval and the instantaneous frequency, and it keeps a
- * 100-column interval histogram and a running count. Per fixed-length time bin it gives the spike
+ * 100-column interval histogram, a running count and summary statistics of all intervals, including
+ * those too long for the histogram. Per fixed-length time bin it gives the spike
  * count and the mean rate. The previous timestamp and the count for the still-open bin carry over
  * between blocks, so intervals and bins can span block boundaries.
  */
+using System;
 using System.Collections.Generic;
 using Branelor.DataStream;
 using GalteLio.Parameter;
@@ -27,6 +29,25 @@
     private long lastTimeStamp;
     private long totalNumberOfSpikes;
 
+    /// <summary>
+    /// Number of intervals since the last Reset, including those too long for the histogram.
+    /// </summary>
+    private long numberOfIntervals;
+    private long numberOfIntervalsBeyondHistogram;
+
+    /// <summary>
+    /// Extremes in microseconds. They are NaN until the first interval arrives.
+    /// </summary>
+    private double shortestInterval;
+    private double longestInterval;
+
+    /// <summary>
+    /// Running mean and sum of squared deviations from it. Both are updated with every interval, so
+    /// the intervals themselves need not be stored.
+    /// </summary>
+    private double meanInterval;
+    private double sumOfSquaredDeviations;
+
     private SpikeAnalyzerSettings settings;
 
     /// <summary>
@@ -43,6 +64,7 @@
 
     public SpikeAnalyzerAlgorithm()
     {
+      ResetIntervalStatistics();
       lastTimeStamp = long.MinValue;
     }
 
@@ -68,11 +90,17 @@
         else
         {
           double isi = ts.Timestamp - lastTimeStamp;
-          // Intervals of 100 columns or more are left out of the histogram but are still reported.
+          // Intervals of 100 columns or more are left out of the histogram and counted separately.
+          // They are still reported and still enter the interval statistics.
           if (isi / histogramColumnWidthInMicroSecs < numberOfHistogramColumns)
           {
             histogram[(long)(isi / histogramColumnWidthInMicroSecs)]++;
           }
+          else
+          {
+            numberOfIntervalsBeyondHistogram++;
+          }
+          AddIntervalToStatistics(isi);
           // With microsecond timestamps this gives Hz; for example, an interval of 25000 gives 40.
           double instFreq = (1e6 / isi);
           analyzerData.Add(new SpikeAnalyzerData(ts.Timestamp, isi, instFreq, double.NaN));
@@ -82,6 +110,39 @@
         totalNumberOfSpikes++;
       }
       return analyzerData;
+    }
+
+    /// <summary>
+    /// Updates the running statistics with one interval. The mean and the squared deviations are
+    /// updated incrementally, which stays accurate when the spread is small compared to the mean.
+    /// </summary>
+    private void AddIntervalToStatistics(double isi)
+    {
+      if (numberOfIntervals == 0)
+      {
+        shortestInterval = isi;
+        longestInterval = isi;
+      }
+      else
+      {
+        shortestInterval = Math.Min(shortestInterval, isi);
+        longestInterval = Math.Max(longestInterval, isi);
+      }
+
+      numberOfIntervals++;
+      double deviationFromOldMean = isi - meanInterval;
+      meanInterval += deviationFromOldMean / numberOfIntervals;
+      sumOfSquaredDeviations += deviationFromOldMean * (isi - meanInterval);
+    }
+
+    private void ResetIntervalStatistics()
+    {
+      numberOfIntervals = 0;
+      numberOfIntervalsBeyondHistogram = 0;
+      shortestInterval = double.NaN;
+      longestInterval = double.NaN;
+      meanInterval = 0;
+      sumOfSquaredDeviations = 0;
     }
 
     private List<SpikeAnalyzerData> AverageSpikes(SpikeTimestampsEventArgs e)
@@ -180,6 +241,7 @@
     {
       lastTimeStamp = long.MinValue;
       histogram = new long[numberOfHistogramColumns];
+      ResetIntervalStatistics();
       totalNumberOfSpikes = 0;
       tmpN = 0;
     }
@@ -219,6 +281,64 @@
       return totalNumberOfSpikes;
     }
 
+    /// <summary>
+    /// Number of intervals since the last Reset. It equals the sum of all histogram columns plus
+    /// the intervals beyond the histogram.
+    /// </summary>
+    public long GetNumberOfIntervals()
+    {
+      return numberOfIntervals;
+    }
+
+    /// <summary>
+    /// Number of intervals since the last Reset that were too long for the histogram.
+    /// </summary>
+    public long GetNumberOfIntervalsBeyondHistogram()
+    {
+      return numberOfIntervalsBeyondHistogram;
+    }
+
+    /// <summary>
+    /// Shortest interval since the last Reset, or NaN if there is none yet.
+    /// </summary>
+    public double GetShortestIntervalInMicroSecs()
+    {
+      return shortestInterval;
+    }
+
+    /// <summary>
+    /// Longest interval since the last Reset, or NaN if there is none yet.
+    /// </summary>
+    public double GetLongestIntervalInMicroSecs()
+    {
+      return longestInterval;
+    }
+
+    /// <summary>
+    /// Mean interval since the last Reset, or NaN if there is none yet.
+    /// </summary>
+    public double GetMeanIntervalInMicroSecs()
+    {
+      return numberOfIntervals > 0 ? meanInterval : double.NaN;
+    }
+
+    /// <summary>
+    /// Sample standard deviation of the intervals, or NaN with fewer than two intervals.
+    /// </summary>
+    public double GetIntervalStandardDeviationInMicroSecs()
+    {
+      return numberOfIntervals > 1 ? Math.Sqrt(sumOfSquaredDeviations / (numberOfIntervals - 1)) : double.NaN;
+    }
+
+    /// <summary>
+    /// Standard deviation divided by the mean: 0 for perfectly regular firing, about 1 for random
+    /// firing. It is NaN with fewer than two intervals or if all intervals are zero.
+    /// </summary>
+    public double GetIntervalCoefficientOfVariation()
+    {
+      return GetIntervalStandardDeviationInMicroSecs() / GetMeanIntervalInMicroSecs();
+    }
+
     public void SetSettings(SpikeAnalyzerSettings spikeAnalyzerSettings)
     {
       settings = spikeAnalyzerSettings;
